The labelled sliders give users no quick way to put a setting back to its neutral position. For example, a level that should return to its centre has to be dragged by hand until the box shows the right number. Pages should be able to choose a position for each slider, and a double click on the value box should send the slider there. The module must then get the change as if the user had moved the slider. Sliders with no position chosen keep behaving as they do now.

Today lmSliderText wires up only one event in its constructor: lmHSlider.ValueChanged. That handler refreshes the read-only box and raises the lmSliderValueEventArgs unless the change came through SetQuietly or SetMinAndMax. The value box itself reacts to nothing. So the only way to reach a particular position is to drag or step the slider until the text matches. For the level sliders this is clumsy, because many of them have a natural home position, such as the middle of a -50..50 range.

I want an opt-in position on the base class that a double click on the box returns to. I will keep it as a raw slider position, meaning the lmHSlider.Value, and not as the value the module keeps. Each subclass maps positions to values differently. lmSliderP uses the position itself. lmSliderTime multiplies by the step. lmSliderDynamics treats the position as a table entry. A position works the same for all of them, and the page can still derive it from a value if it needs to.

The reset sets lmHSlider.Value directly rather than going through SetQuietly. It is a user action, so the change has to reach the module just like a drag does. lmHSlider_ValueChanged already handles this: it updates the text and raises the event because quiet is false. The field is a nullable int, and null is the default, so every existing slider ignores double clicks. None of the current callers set it, so they behave exactly as they do now. The new field sits beside the property so the whole feature reads as one block.

Edge cases: the range can change after a page picks the position, through SetMinAndMax or lmSliderTime.SetMaxTime. Rather than trust the stored number, I clamp it to lmHSlider.Minimum..Maximum at the moment of the click. If the slider is already at the target, lmHSlider probably raises no ValueChanged, so the module gets no redundant write. That matches what an unchanged drag does. ROTextBox is probably a TextBox subclass, so it inherits Control.DoubleClick and the hook needs no new import.

Take an lmSliderP with range 0..100 sitting at 80, and ResetPosition set to 50. Today a double click on its box does nothing and the box reads "50" only if the user drags there. With the change, the slider jumps to 50, the box shows "50", and an lmSliderValueEventArgs with _value 50 goes out. An lmSliderTime with step 0.5 and ResetPosition 20 lands on index 20, so it shows "10ms" and raises 10. A position of 120 on a 0..100 slider lands on 100. A test should pin three things: a null position leaves the slider and the handlers untouched, a set position raises exactly one change with the mapped value, and an out-of-range position is clamped.

@@ -43,6 +43,7 @@
             ResumeLayout(false);
             Relayout();
             lmHSlider.ValueChanged += new EventHandler<EventArgs>(lmHSlider_ValueChanged);
+            textBox.DoubleClick += new EventHandler(textBox_DoubleClick);
             UpdateText();
         }
 
@@ -103,6 +104,25 @@
             lmHSlider.Value = sliderValue;
             quiet = false;
             UpdateText();
+        }
+
+        private int? resetPosition;
+
+        /// <summary>
+        /// Slider position a double click on the value box returns to, raising the change as if
+        /// the user had moved the slider there. Null, the default, leaves double clicks alone; a
+        /// position outside the range goes to the nearest end.
+        /// </summary>
+        public int? ResetPosition
+        {
+            get { return resetPosition; }
+            set { resetPosition = value; }
+        }
+
+        private void textBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (resetPosition == null) return;
+            lmHSlider.Value = Math.Max(lmHSlider.Minimum, Math.Min(lmHSlider.Maximum, resetPosition.Value));
         }
 
         public void SetMinAndMax(int min, int max)
